When the shared users are split per system, only users named by a system's dspPersons rows are carried over. A user that appears only in that system's acmPins rows gets no copy, and those pins end up with doorAccessSetting 0, so the link between pin and user is lost for good. Pins that name an existing user should keep it: the user should be copied into that system, and each pin should point to the copy of its own user. Users found through dspPersons must keep the new IDs they get today, and pins naming an unknown user should still become 0.

The per-system user map, updatedUserIDDict, is filled only from systemsUsersList, which holds the doorAccessSetting values of the system's dspPersons rows. The acmPins pass near the end looks its own values up in that same map. When a value is missing, TryGetValue leaves newUserID at 0 and the pass writes that 0. The user itself is still sitting in userDict at that moment, so the link is dropped although everything needed to keep it is in memory.

The need is therefore to learn which users the pins name before the users are inserted. I read the distinct doorAccessSetting values from acmPins right after the dspPersons values are collected, and add those that userDict knows and systemsUsersList does not already hold. The check against userDict matters because the insert loop gives a number to every value it sees, even one without a user. Without the check, a pin with a stale reference would move from 0 to a number that has no users row, which is worse than today.

I keep the extra users in a separate list, copiedUsersList, which starts as a copy of systemsUsersList with the pin-only users at the end. Appending to systemsUsersList itself is tempting, but that list describes what dspPersons contains, and other rewriting steps for the system probably walk through it too, so they should go on seeing only those values. Merging and sorting the two sets is the other obvious route, but it would shift the new IDs of users who come from dspPersons. With the extra ones at the end, the first numbers go to the same users as now.

Appending has one consequence I have to deal with. The new numbers no longer rise together with the old ones, and the present acmPins pass updates one old value at a time. Take a system where dspPersons names user 2, the pins name users 1 and 2, and both users exist. Today the map is just 2 to 1, so pins of user 1 become 0 and pins of user 2 become 1. With the longer list the map is 2 to 1 and 1 to 2. Updating value by value in ascending order would first turn 1 into 2, then turn every 2 into 1, and all the pins would land on one user.

So the pin rewrite has to happen in a single statement. I collect one WHEN ... THEN ... part per distinct value and run one UPDATE with a CASE over the column, so each row is judged by the value it holds before the update. In the example, pins of user 1 end at 2 and pins of user 2 end at 1, which are exactly the numbers their copies receive. Writing temporary values in a first step would also avoid the overlap, but it needs a range that is certain to be free and accepted by the column, and that would still have to be checked.

The single statement also settles an overlap that is possible already. If dspPersons names both 0 and 1, the map is 0 to 1 and 1 to 2, and the present pass moves pins from 0 to 1 and then on to 2 along with the real ones. With the CASE they stop at 1, which is what the map says.

A system without pins needs care, because a CASE with no WHEN part is not valid SQL, so the UPDATE runs only when at least one part was collected. Values missing from the map still get a part that sets them to 0. The comments that say the map comes only from dspPersons, and that DISTINCT alone keeps its keys unique, stop being true and have to be reworded.

A test should pin down the 1 and 2 example, including that both users exist for the system under the swapped numbers. It should also cover a pin naming a user that is not in the old table, which must end at 0 and leave no gap in the numbering, and a system with no pins at all, which must pass through without an error.

@@ -3,8 +3,8 @@
  * their IDs and rewriting the columns that refer to them. Execute first loads all users and
  * persons rows into memory, then empties users, persons and sessions, so the in-memory copies are
  * what the rebuild works from. For each serial in systems, it re-inserts the users that the
- * system's dspPersons rows name in doorAccessSetting, plus every loaded person. It numbers both
- * from 1 and records maps from old to new IDs. Those maps then rewrite doorAccessSetting, ID,
+ * system's dspPersons or acmPins rows name in doorAccessSetting, plus every loaded person. It
+ * numbers both from 1 and maps old IDs to new ones. Those maps then rewrite doorAccessSetting, ID,
  * secondaryID and personID in that system's persons, dspPersons and acmPins rows, and counters and
  * maps restart for the next system.
  */
@@ -111,12 +111,30 @@
                 }
                 usersInSystemIDRows.Close();
 
+                // Users to copy: those from dspPersons first, so their new IDs do not depend on the
+                // pins, then the users that only this system's acmPins rows reference. Pin values
+                // without a loaded user are left out and take no number.
+                List<int> copiedUsersList = new List<int>(systemsUsersList);
+                IDatabaseRows usersInPinsRows = connection.CreateQuery(@"SELECT DISTINCT `doorAccessSetting` FROM `acmPins` WHERE `system_serial` = " + systemSerial.ToString() + " ORDER BY `doorAccessSetting`").ExecuteQuery();
+                int rowCountPinUserIDs = usersInPinsRows.CountRows();
+                for (int i = 0; i < rowCountPinUserIDs; i++)
+                {
+                    int userID = usersInPinsRows.GetInteger(0);
+                    if (userDict.ContainsKey(userID) && !systemsUsersList.Contains(userID))
+                    {
+                        copiedUsersList.Add(userID);
+                    }
+
+                    usersInPinsRows.NextRow();
+                }
+                usersInPinsRows.Close();
+
                 // Get user datas
                 int lastUser = 0;
                 // Maps old user IDs to the per-system user IDs. It is rebuilt for every system, so
                 // new IDs start at 1 in each one.
                 Dictionary<int, int> updatedUserIDDict = new Dictionary<int, int>();
-                rowCountUserIDs = systemsUsersList.Count;
+                rowCountUserIDs = copiedUsersList.Count;
                 // lastUser rises for every distinct value, whether or not a user exists, so the
                 // new ID is the value's position plus one. For example, with distinct values 3, 7
                 // and 9, where 7 has no user: 3 becomes 1 and is inserted, 7 becomes 2 with no
@@ -124,7 +142,7 @@
                 for (int i = 0; i < rowCountUserIDs; i++)
                 {
                     User user;
-                    if (userDict.TryGetValue(systemsUsersList[i], out user))
+                    if (userDict.TryGetValue(copiedUsersList[i], out user))
                     {
                         lastUser++;
 
@@ -147,8 +165,8 @@
                         lastUser++;
                     }
                     // Every distinct value gets an entry, including values with no matching user.
-                    // DISTINCT keeps the keys unique, so Add never meets a duplicate here.
-                    updatedUserIDDict.Add(systemsUsersList[i], lastUser);
+                    // copiedUsersList holds no value twice, so Add never meets a duplicate here.
+                    updatedUserIDDict.Add(copiedUsersList[i], lastUser);
                 }
 
                 // Fix user to person dict ID
@@ -378,8 +396,9 @@
                 }
                 pinPersonIDsInSystemQuery.Close();
 
-                // Remaps doorAccessSetting in this system's acmPins rows with the user map built
-                // from dspPersons.
+                // Remaps doorAccessSetting in this system's acmPins rows with the user map. One
+                // statement changes all values, since a new ID can equal another pin's old ID.
+                List<string> pinUserCases = new List<string>();
                 IDatabaseRows pinUserIDsInSystemQuery = connection.CreateQuery(@"SELECT DISTINCT `doorAccessSetting` FROM `acmPins` WHERE `system_serial` = " + systemSerial.ToString() + " ORDER BY `doorAccessSetting`")
                     .ExecuteQuery();
                 {
@@ -387,20 +406,24 @@
                     for (int i = 0; i < pinUserRowCount; i++)
                     {
                         int userID = pinUserIDsInSystemQuery.GetInteger(0);
-                        // updatedUserIDDict holds only values found in dspPersons. An acmPins
-                        // value missing from it gets newUserID 0, and that is what gets written.
+                        // An acmPins value that is neither in dspPersons nor a loaded user is not
+                        // in the map. It gets newUserID 0, and that is what gets written.
                         bool update = updatedUserIDDict.TryGetValue(userID, out int newUserID);
 
-                        connection.CreateQuery(@"UPDATE `acmPins` SET `doorAccessSetting` = @doorAccessSetting WHERE `system_serial` = @system_serial AND `doorAccessSetting` = @old_doorAccessSetting")
-                            .AddParameter("@doorAccessSetting", DatabaseParameterFieldType.Integer, newUserID)
-                            .AddParameter("@system_serial", DatabaseParameterFieldType.Integer, systemSerial)
-                            .AddParameter("@old_doorAccessSetting", DatabaseParameterFieldType.Integer, userID)
-                            .Execute();
+                        pinUserCases.Add(" WHEN " + userID.ToString() + " THEN " + newUserID.ToString());
 
                         pinUserIDsInSystemQuery.NextRow();
                     }
                 }
                 pinUserIDsInSystemQuery.Close();
+
+                // A CASE without any WHEN is invalid SQL, so a system without pins is skipped.
+                if (pinUserCases.Count > 0)
+                {
+                    connection.CreateQuery(@"UPDATE `acmPins` SET `doorAccessSetting` = CASE `doorAccessSetting`" + string.Concat(pinUserCases) + " ELSE `doorAccessSetting` END WHERE `system_serial` = @system_serial")
+                        .AddParameter("@system_serial", DatabaseParameterFieldType.Integer, systemSerial)
+                        .Execute();
+                }
             }
         }
     }
